The HTTPS-binding and SAML paste tests build their test certificate by running openssl twice. Neither openssl run has its exit status checked, and the first one captures its error output but never reads it. When openssl fails, the test breaks later at the read of a missing or empty PFX, and openssl's own message is lost. The temporary directory is also left behind. The captured but unread output could also stall the run. A failed certificate setup should stop at once with openssl's message and leave no temporary files. The two tests should make their certificate the same way.

The HTTPS and SAML tests each build a throwaway certificate the same way. Each creates a temporary directory, runs `openssl req` to make a self-signed certificate and key, then runs `openssl pkcs12 -export` to pack them into t.pfx. Straight after that it constructs an X509Certificate2 from the file to read its thumbprint. Every step runs before the try block, so the finally that deletes the directory and cleans the machine store only covers what comes after the thumbprint.

The first openssl call sets RedirectStandardError = true, but nothing reads StandardError; the code only calls WaitForExit. That pipe has a fixed buffer. If openssl writes more than it holds, openssl blocks on the write while this side blocks in WaitForExit, and the test hangs. `req -newkey` prints key-generation progress to standard error, so the output is probably small, but nothing bounds it. The redirection also swallows whatever openssl says when it fails. The second call does not redirect at all, so its complaints go to the runner's own stderr, where a test report probably does not show them.

Neither call looks at ExitCode. Suppose the pkcs12 step refuses PBE-SHA1-3DES, as an openssl build without legacy algorithms might. The process exits non-zero and writes no t.pfx, and the test goes on to `new X509Certificate2(pfx, "Pfx#Pass1")`. That throws about a missing file or an unreadable PKCS#12 blob, which points at the wrong step. The real reason is lost, and because the throw happens before the try, the olconfig_gui.tests.* directory with k.pem and c.pem in it is never deleted. A failing `req` is worse still: the pkcs12 step then fails too, and the first visible error is two steps away from the cause.

So the defect is in how the tests run an external tool, not in the window under test. I want one place that creates the directory and the PFX, runs openssl safely, and fails loudly and cleanly. Both tests already repeat this code almost word for word, differing only in the CN. The fix therefore belongs in a single helper that takes the CN and returns the PFX path. The callers get the directory back with Path.GetDirectoryName, so their finally blocks and RemoveFromMachineStore, which rereads the PFX, keep working on the same paths as now.

For each openssl run I redirect standard error, read it to the end with ReadToEnd, and only then call WaitForExit. Draining the pipe before waiting is what rules out the stall. A reader thread or asynchronous events would also work, but nothing here needs them, because standard output is not redirected and so only one pipe has to be drained. I dispose the Process with using, which the present code never does. When ExitCode is not zero I throw an InvalidOperationException naming the subcommand, the exit code and the captured error text. The pkcs12 call now redirects its error output too, so its message lands in that exception instead of the console.

I considered putting the directory cleanup in each test by moving the certificate creation inside the existing try. That does not fit well. The finally blocks call RemoveFromMachineStore(thumbprint, pfx), which needs a readable PFX and a thumbprint, and neither exists when openssl has failed. So the helper deletes the directory itself when either run throws, then rethrows. The caller either gets a complete t.pfx or an exception with nothing left behind. Once the helper returns, the tests own the directory exactly as before.

Here is the pkcs12 failure again under the new code. `req` exits 0 and the helper moves on; `pkcs12` exits 1. The helper catches the resulting exception, deletes the temporary directory and rethrows. The test fails with "openssl pkcs12 failed with exit code 1: " followed by openssl's own text, raised from the helper and not from the thumbprint line. On the normal path both runs exit 0, the returned path is dir/t.pfx, the password is still "Pfx#Pass1", and the CN is "gui.test.lan" or "saml.test.lan" as today. Everything the tests assert afterwards, such as the SAML list entry "saml.test.lan (" plus the thumbprint plus ")", sees the same certificate as before.

The arguments stay exactly as now: a two-day validity, -nodes, and the 3DES/SHA-1 PKCS#12 schemes. Their explanatory comments move into the helper with them. The command lines are still built by concatenating the directory path, which works because Path.GetTempPath and a hex GUID contain no spaces. I keep that assumption instead of adding quoting the present code does not need. Starting openssl when it is not installed still throws Win32Exception from Process.Start, and that now also happens inside the helper's try, so the directory is cleaned up in that case as well.

The Https test's comment that the thumbprint is read before the try stays true, and its finally keeps deleting the directory last because RemoveFromMachineStore reloads the PFX. I leave the existing summary lines above RemoveFromMachineStore alone and put the helper just before them, so no other test or helper changes. No assertion gets weaker; the setup just becomes stricter about its own failures.

To exercise the change, breaking the pkcs12 arguments, for example with an unknown -certpbe name, should make both tests fail with the openssl message and leave no olconfig_gui.tests.* directory in the temp path. A normal run should behave exactly as before.

@@ -194,6 +194,46 @@
         }
 
         /// <summary>
+        /// Makes a temporary directory of its own holding t.pfx: a self-signed certificate for cn,
+        /// valid for two days, packed with its unencrypted key under the password "Pfx#Pass1".
+        /// Returns the PFX path; the directory is its parent. When openssl cannot be run or fails,
+        /// the directory is deleted again and the exception carries openssl's own message.
+        /// </summary>
+        private static string CreatePfx(string cn)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "olconfig_gui.tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string pfx = Path.Combine(dir, "t.pfx");
+            try
+            {
+                // Creates an unencrypted key and a self-signed certificate valid for two days.
+                RunOpenssl("req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + cn + " -keyout " + dir + "/k.pem -out " + dir + "/c.pem");
+                // Keeps the PKCS#12 file on the older 3DES and SHA-1 schemes instead of OpenSSL's own
+                // defaults.
+                RunOpenssl("pkcs12 -export -in " + dir + "/c.pem -inkey " + dir + "/k.pem -out " + pfx + " -passout pass:Pfx#Pass1 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            }
+            catch
+            {
+                // Nothing usable was made, so nothing is left behind for the caller to clean up.
+                Directory.Delete(dir, true);
+                throw;
+            }
+            return pfx;
+        }
+
+        private static void RunOpenssl(string arguments)
+        {
+            using (var p = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Standard error is read to its end before waiting, so openssl cannot fill the pipe
+                // and block while this side waits for it to exit.
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException("openssl " + arguments.Split(' ')[0] + " failed with exit code " + p.ExitCode + ": " + error);
+            }
+        }
+
+        /// <summary>
         /// The name Mono's machine store gives the private key of the certificate in a test PFX.
         /// </summary>
         /// <summary>Removes a test certificate from the machine's Personal store, and its key from where Mono keeps it.</summary>
@@ -287,15 +327,9 @@
         {
             // A fixed port; the finally block removes any binding left on it.
             const int port = 18544;
-            string dir = Path.Combine(Path.GetTempPath(), "olconfig_gui.tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string pfx = Path.Combine(dir, "t.pfx");
-            // Creates an unencrypted key and a self-signed certificate valid for two days, then
-            // packs both into a PFX.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=gui.test.lan -keyout " + dir + "/k.pem -out " + dir + "/c.pem") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-            // Keeps the PKCS#12 file on the older 3DES and SHA-1 schemes instead of OpenSSL's own
-            // defaults.
-            Process.Start(new ProcessStartInfo("openssl", "pkcs12 -export -in " + dir + "/c.pem -inkey " + dir + "/k.pem -out " + pfx + " -passout pass:Pfx#Pass1 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1") { UseShellExecute = false }).WaitForExit();
+            // The certificate and its key are made in a temporary directory of their own.
+            string pfx = CreatePfx("gui.test.lan");
+            string dir = Path.GetDirectoryName(pfx);
             // Read before the try block, so finally always knows which certificate to remove.
             string thumbprint = new X509Certificate2(pfx, "Pfx#Pass1").Thumbprint;
             string hostList = File.Exists(HostConfig) ? File.ReadAllText(HostConfig) : null;
@@ -382,11 +416,8 @@
         [Fact]
         public void Saml_ChoosesAPastedCertificateInTheList_AndSwitchesSamlOnWithIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "olconfig_gui.tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string pfx = Path.Combine(dir, "t.pfx");
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=saml.test.lan -keyout " + dir + "/k.pem -out " + dir + "/c.pem") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-            Process.Start(new ProcessStartInfo("openssl", "pkcs12 -export -in " + dir + "/c.pem -inkey " + dir + "/k.pem -out " + pfx + " -passout pass:Pfx#Pass1 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1") { UseShellExecute = false }).WaitForExit();
+            string pfx = CreatePfx("saml.test.lan");
+            string dir = Path.GetDirectoryName(pfx);
             string thumbprint = new X509Certificate2(pfx, "Pfx#Pass1").Thumbprint;
             // Both values are recorded before pasting and restored in finally.
             var saved = SAML.ServerSigningCertificateInfo;
